Replies that come back after the signed-in user has changed are still applied as if they belonged to the current user. If someone logs out or logs in again while a friends request is in flight, the late reply overwrites the friends list and raises the friends event for a user who is no longer signed in. A late upgrade or attach reply can even bring a logged-out user back. A late alias reply announces a modification of the wrong user. Such stale replies should no longer change the signed-in state or notify listeners.

Every request in this service except the create calls and a login sent with no current user is bound to a user when it is sent: `new Request("/user/login/friendslist", CurrentUser)`, `new Request("/user/login/upgrade", m_currentUser)` and so on. The completion handlers run later, when the reply arrives, and by then `m_currentUser` may be a different object or null. Nothing in the handlers compares the user the request was made for with the user who is current when the reply lands. So whatever arrives is applied to the present state.

The clearest case is the friends list. `SetCurrentUser` assigns the new user, clears `m_currentUserFriends` and calls `UpdateCurrentFriends`. If the user logs in as A and then logs out or logs in as B before A's friends reply arrives, `OnUpdateFriends` still runs `m_currentUserFriends = friends` and raises `FriendsUpdated` with A's friends. Take A's reply with two friends, F1 and F2, arriving after `Logout`. Today `CurrentUser` is null, yet `CurrentUserFriends` holds [F1, F2] and listeners are told the friends changed. The profile image code copies `CurrentUserFriends` into its own list, so it would pick up friends of a user who is gone.

Upgrade and attach are worse. Both handlers call `SetCurrentUser(newUser)` on success. If A sends an upgrade, then logs out, and the reply arrives afterwards, today the replacement user from the reply becomes current again, a friends request goes out for it and `UserModified` fires. The logout is silently undone. The same happens if the user logs in as someone else in between: the late upgrade reply replaces the newer login.

The alias change is milder. `OnModifyUserComplete` writes the alias onto `request.User`, which is the object the request was bound to. That part is right even when the user has since changed, because the alias really belongs to that object. But it also raises `UserModified(request.User)`, and listeners of that event most likely treat it as "the current user changed". For a user who is no longer current, that is misleading.

So there is one question that all of these handlers need to ask: does this reply belong to the user who is current now? I want a single private helper for it, built on what the file already has. `request.User` is already read in `OnModifyUserComplete`, so comparing it by reference with `m_currentUser` is enough. I compare references because a fresh `User` is created on every login, upgrade and attach, so identity is exactly what marks "the same session". An equality on ids would wrongly accept a reply that was sent before an upgrade replaced the user object. I also require `m_currentUser` to be non-null, so that a request sent with no user never counts as current.

I could instead cancel or tag in-flight requests when the user changes. The file only keeps the returned `AsyncFenbeLioOperation` objects for callers and holds no list of pending requests, so that would mean new bookkeeping and probably changes in the request manager. The binding the requests already carry is enough to detect staleness at the point where it matters.

What each handler does with a stale reply differs by purpose. For friends, I keep the parse as it is and keep reporting it to the operation and the callback exactly as today. The data is valid for the user it was requested for, and the callback receives its own `friends` list either way. Only the store into `m_currentUserFriends` and the `FriendsUpdated` event become conditional on the reply being for the current user. In the F1/F2 example after logout, the stored list then stays empty and no event fires, while the operation and callback still see Success true with [F1, F2].

For upgrade and attach, the reply's whole effect is to replace the current user, and that must not happen for a stale reply. I add the check to the existing condition chain, so a stale reply falls through to the failure completion that is already there: Success false, User null, and `callback(false, null, request.Status)`. Nothing is installed and `UserModified` does not fire. In the upgrade-after-logout example, `CurrentUser` stays null instead of coming back. One thing a caller may notice is that `request.Status` can be a successful status while Success is false. That is already possible today when parsing or `Load` fails, so the failure path is not new in kind, only in cause. An upgrade or attach sent with no current user now also can never be applied. Without a session such a request was probably rejected by the server anyway.

For the alias change, the alias is still written onto `request.User`, and the operation and callback still report success, because the server did change that user's alias. Only `UserModified` is limited to the case where that user is still current.

Login and create stay as they are. Create never touches the current user. Login is an explicit request to become a user, and it may be sent with no user attached at all, so tying it to the user current at send time would break a first login. The documentation that changes is the comment on `m_currentUserFriends`, which says the list is replaced after a successful friends update, and the docs on `UserModified` and `FriendsUpdated`. All three now need to say "for the user who is still current". The "this is a bit dangerous" remark in `OnUpdateFriends` stays true as written.

Some edge cases need checking. `SetCurrentUser` assigns `m_currentUser` before calling `UpdateCurrentFriends`, so the friends request it sends is bound to the new user and its reply passes the check. A successful upgrade reply first calls `SetCurrentUser(newUser)` and then raises `UserModified(newUser)`, so the check never suppresses a legitimate upgrade event. An alias request sent with no current user has a null `request.User`. Today the handler would dereference it on success; under the new check only the event path is guarded, and the alias write is left as it was, since that is outside this concern.

Tests should pin down several things. A friends reply arriving after `Logout` leaves `CurrentUserFriends` empty and raises no `FriendsUpdated`, yet the callback gets the parsed users with success true. A friends reply for A arriving after a login as B leaves B's list untouched. An upgrade or attach reply arriving after `Logout` completes with Success false and a null user, and `CurrentUser` stays null. An alias reply for a replaced user still sets the alias on that user object but raises no `UserModified`. The normal paths, where the user has not changed, must behave exactly as before.

@@ -43,8 +43,10 @@
         private User m_currentUser;
         /// <summary>
         /// Starts empty and is never null. It is cleared in place when the user changes or logs
-        /// out, but replaced with a new list after a successful friends update, so a list obtained
-        /// earlier from CurrentUserFriends stops reflecting later updates.
+        /// out, but replaced with a new list after a successful friends update for the user who
+        /// is still current, so a list obtained earlier from CurrentUserFriends stops reflecting
+        /// later updates. A friends reply for a user who has since been replaced or logged out is
+        /// never stored.
         /// </summary>
         private List<User> m_currentUserFriends = new List<User>();
 
@@ -53,11 +55,14 @@
         /// </summary>
         public event Action<User> LoginChanged;
         /// <summary>
-        /// Raised after a successful upgrade, attach or alias change, once the callback has run.
+        /// Raised after a successful upgrade, attach or alias change of the user who is still
+        /// current, once the callback has run. Replies that arrive after the current user has
+        /// changed do not raise it.
         /// </summary>
         public event Action<User> UserModified;
         /// <summary>
-        /// Raised only when every friend entry parsed, and it passes the stored list.
+        /// Raised only when every friend entry parsed and the reply belongs to the user who is
+        /// still current, and it passes the stored list.
         /// </summary>
         public event Action<List<User>> FriendsUpdated;
 
@@ -223,6 +228,17 @@
             m_currentUserFriends.Clear();
 
             UpdateCurrentFriends();
+        }
+
+        /// <summary>
+        /// True when a reply belongs to the user who is current now. Requests are bound to the
+        /// current user when they are sent, so a reply that arrives after a logout, a login or
+        /// another replacement of the user carries a user that is no longer current. Users are
+        /// compared by reference, since every login, upgrade and attach creates a new object.
+        /// </summary>
+        private bool IsForCurrentUser(Request request)
+        {
+            return m_currentUser != null && object.ReferenceEquals(request.User, m_currentUser);
         }
 
         // callbacks
@@ -292,7 +308,10 @@
             IDictionary<string, object> userData = null;
             string sessionID = null;
 
-            if (request != null && request.IsSuccessful
+            // A reply for a user who is no longer current is reported as a failure and not
+            // applied, so a late upgrade cannot bring back a user after Logout or replace a newer
+            // login.
+            if (request != null && request.IsSuccessful && IsForCurrentUser(request)
                  && Helpers.TryGetTypedValue<IDictionary<string, object>>(request.ResponseData, "login", out loginData)
                  && Helpers.TryGetTypedValue<IDictionary<string, object>>(loginData, "user", out userData)
                  && Helpers.TryGetTypedValue<string>(loginData, "session_id", out sessionID))
@@ -331,8 +350,9 @@
             string sessionID = null;
 
             // Parsed like the login reply, except that the user and the session id sit under a
-            // bind key.
-            if (request != null && request.IsSuccessful
+            // bind key. As with upgrade, a reply for a user who is no longer current is reported
+            // as a failure and leaves the current user alone.
+            if (request != null && request.IsSuccessful && IsForCurrentUser(request)
                  && Helpers.TryGetTypedValue<IDictionary<string, object>>(request.ResponseData, "bind", out bindData)
                  && Helpers.TryGetTypedValue<IDictionary<string, object>>(bindData, "user", out userData)
                  && Helpers.TryGetTypedValue<string>(bindData, "session_id", out sessionID))
@@ -391,7 +411,12 @@
                 }
             }
 
-            if (success)
+            // The parsed list is only stored for the user who is still current. A reply that
+            // arrives after a logout or a change of user still reaches the operation and the
+            // callback, but neither the stored list nor FriendsUpdated is touched.
+            bool isCurrent = IsForCurrentUser(request);
+
+            if (success && isCurrent)
             {
                 m_currentUserFriends = friends;
             }
@@ -407,7 +432,7 @@
             if (callback != null)
                 callback(success, friends, request.Status);
 
-            if (success && FriendsUpdated != null)
+            if (success && isCurrent && FriendsUpdated != null)
                 FriendsUpdated(m_currentUserFriends);
         }
 
@@ -436,7 +461,10 @@
             if (callback != null)
                 callback(success, request.User, request.Status);
 
-            if (success && UserModified != null)
+            // The alias is written onto the user the request was made for even if that user is no
+            // longer current, but UserModified speaks about the current user, so it is only raised
+            // when the reply still belongs to it.
+            if (success && UserModified != null && IsForCurrentUser(request))
                 UserModified(request.User);
         }
     }
